MathUtils can only report the mean plus or minus exactly three standard deviations. Callers cannot ask for a narrower or wider band, or read the mean and standard deviation on their own. The mean and population deviation code also appears three times, in the z-score normalizer and in both three-sigma methods, and Median and Lowest each repeat their own copy-and-sort. Any fix therefore has to be made in several places.

The wanted outcome:
- The mean, the population standard deviation and a band of any width are available directly.
- Every existing method returns exactly what it returns today, including NaN for empty input.

Three methods in this class compute the same two quantities. Norm, Max_sigma and Min_sigma each declare sq, avg, variance and std. Each sums the array in float, divides by data.Length to get avg, then sums the squared deviations with Math.Pow. The population standard deviation is the square root of that sum over data.Length. Only the last line differs: Norm divides every deviation by std, Max_sigma returns avg + (3 * std), and Min_sigma returns avg - 3 * std. The copies already show some drift, such as different spacing and a stray whitespace line in one of them. Any correction to how the deviation is computed would have to be made three times and kept in step.

The larger gap is that the multiplier of three is fixed. A caller that wants a two-sigma threshold, or one sigma below the mean, has no option. It would have to write the mean and deviation loops itself, because neither value is exposed on its own. Those are basic statistics for a class whose whole job is statistics over float arrays. The two three-sigma methods are special cases of "mean plus k standard deviations" with k equal to 3 and -3.

I want one general bound that takes the multiplier as an argument, with public Mean and StdDev underneath it. Max_sigma and Min_sigma stay as named shortcuts that pass 3 and -3. Norm uses the same Mean and deviation code. The order-statistic side gets the same treatment on a smaller scale: Median and Lowest both allocate a copy, Array.Copy into it and sort it. That becomes one private sorted-copy helper, so the guarantee that the caller's array keeps its order lives in one place.

I considered computing the sums in double for better precision. I rejected it because that would change the low bits of every result, and nothing here asks for different numbers. The new helpers repeat the present arithmetic step for step:
- a float accumulator for the sum, divided by data.Length;
- a float accumulator of (float)Math.Pow(f - avg, 2);
- (float)Math.Sqrt(variance / data.Length).
Because the operations are identical and happen in the same order, Norm, Max_sigma and Min_sigma give bit-for-bit the same values they give now.

The deviation helper has a private overload that takes an already computed mean. Norm and the general bound each need both values, so passing the mean avoids summing the array twice. The public StdDev with only the data computes the mean and forwards to that overload. I keep the overload private so the public surface stays small and a caller cannot pass a mean that does not belong to the data.

For the general bound I return avg + k * std. For Max_sigma with k = 3 this is avg + 3 * std, the same expression as today. For Min_sigma with k = -3 it is avg + (-3 * std). In IEEE arithmetic, -3 times std equals the negation of 3 times std exactly, because rounding is symmetric in sign. Adding a negated value equals subtracting the value exactly, so this matches avg - 3 * std including NaN cases.

Take data {1, 3} as an example. The sum is 4 and avg is 2. The squared deviations are 1 and 1, so the variance sum is 2, and 2 over 2 is 1, giving std 1. Today Max_sigma gives 5 and Min_sigma gives -1. Under the new lines, Max_sigma asks for the bound with k 3 and gets 2 + 3 = 5. Min_sigma asks for k -3 and gets 2 - 3 = -1. The bound with k 2 gives 4 and with k -1 gives 1, values that cannot be had at all today. Norm on the same data gives {-1, 1} both before and after.

Empty input has to behave as the header comment says. With no elements the sum stays 0, and 0 divided by 0 is NaN in float, so Mean returns NaN. The deviation sum then adds nothing and divides 0 by 0, so it is NaN too. The general bound and both shortcuts therefore return NaN as before, and Norm returns an empty array.

For Median and Lowest, the sorted copy of an empty array is itself empty. Median indexes position 0 and Lowest indexes Math.Min(0, -1), which is -1. Both throw an index exception exactly as they do now, so the header's statement that they throw stays true.

The constant-data case in Norm also stays as documented. When every value equals the mean, std is 0 and each entry becomes 0/0, which is NaN. The comment above that loop remains accurate, and I leave it as it is. The existing examples above the Max_sigma and Min_sigma returns stay true as well, since they describe the same results. I add one example above the general bound explaining that a negative multiplier gives a bound below the mean.

The header comment needs care. It currently speaks of mean plus or minus three standard deviations. That becomes a description of a mean-plus-multiple bound, with the three-sigma methods named as shortcuts and the mean and deviation listed as available directly. The other statements still hold and stay: population form, sorted copies, NaN and throwing on empty input.

Nothing public is renamed or removed. Median, Lowest, Norm, Max_sigma and Min_sigma keep their signatures and results. Elsewhere in the program, Lowest is called on history arrays with ratios such as 0.99 and a configured threshold. Those calls still sort a copy and pick the same index. Rms, Scale and SubArray are untouched. The sorted-copy helper is private because it is only plumbing for the order statistics.

A test should check that for several arrays, including ones with negative values and large magnitudes, Max_sigma equals the general bound with 3 and Min_sigma equals it with -3 exactly, not within a tolerance. That guards the bitwise equivalence argument. It should also check:
- Mean and StdDev on {1, 3} give 2 and 1;
- empty input gives NaN from Mean, StdDev and the bound;
- Median of {4, 1, 3, 2} is still 3, the upper middle value;
- the input array is still {4, 1, 3, 2} afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides static statistics over float arrays: order statistics taken from a sorted copy, RMS,
- * z-score normalization, mean plus or minus three standard deviations, and clamped scaling. The
+ * the mean and standard deviation on their own, z-score normalization, the mean plus any multiple
+ * of the standard deviation (with the three-sigma bounds as shortcuts), and clamped scaling. The
  * order-statistic methods sort a copy, so the caller's array keeps its order. Every standard
  * deviation here is the population form, dividing by n. With an empty array, Median and Lowest
  * throw, and the mean-based methods return NaN.
@@ -14,10 +15,7 @@
     {
         public static float Median(float[] data)
         {
-            float[] copy = new float[data.Length];
-            Array.Copy(data, copy, data.Length);
-
-            Array.Sort(copy);
+            float[] copy = SortedCopy(data);
             // For even lengths this takes the upper of the two middle values rather than their
             // average. For example, length 4 gives index 2.
             return copy[copy.Length/2];
@@ -25,14 +23,21 @@
 
         public static float Lowest(float[] data, float ratio)
         {
+            float[] copy = SortedCopy(data);
+            // The ratio picks a percentile by index. For example, length 10 and ratio 0.25 give
+            // index 2, and Min clamps any ratio of 1 or more to the last element.
+            int index = Math.Min((int)(data.Length * ratio), data.Length -1);
+            return copy[index];
+        }
+
+        private static float[] SortedCopy(float[] data)
+        {
+            // Sorting a copy leaves the caller's array in its original order.
             float[] copy = new float[data.Length];
             Array.Copy(data, copy, data.Length);
 
             Array.Sort(copy);
-            // The ratio picks a percentile by index. For example, length 10 and ratio 0.25 give
-            // index 2, and Min clamps any ratio of 1 or more to the last element.
-            int index = Math.Min((int)(data.Length * ratio), data.Length -1);
-            return copy[index];
+            return copy;
         }
 
         public static float Rms(float[] data)
@@ -53,28 +58,43 @@
             return (float)Math.Sqrt(rms / data.Length);
         }
 
-        public static float[] Norm(float[] data)
+        public static float Mean(float[] data)
         {
             float sq = 0;
-            float avg = 0;
-            float variance = 0;
-            float std = 0;
-
-            float[] normed = new float[data.Length];
 
             foreach (float f in data)
             {
                 sq += f;
             }
 
-            avg = sq / data.Length;
+            // With an empty array this is 0/0, which is NaN.
+            return sq / data.Length;
+        }
+
+        public static float StdDev(float[] data)
+        {
+            return StdDev(data, Mean(data));
+        }
+
+        private static float StdDev(float[] data, float avg)
+        {
+            float variance = 0;
 
             foreach (float f in data)
             {
                 variance += (float)Math.Pow(f - avg, 2);
             }
 
-            std = (float)Math.Sqrt(variance / data.Length);
+            // Population form: the sum of squared deviations is divided by n, not n - 1.
+            return (float)Math.Sqrt(variance / data.Length);
+        }
+
+        public static float[] Norm(float[] data)
+        {
+            float avg = Mean(data);
+            float std = StdDev(data, avg);
+
+            float[] normed = new float[data.Length];
 
             for(int i=0; i<data.Length; i++)
             {
@@ -85,56 +105,27 @@
             return normed;
         }
 
+        public static float Sigma(float[] data, float k)
+        {
+            float avg = Mean(data);
+            float std = StdDev(data, avg);
+
+            // The mean plus k population standard deviations; a negative k gives a bound below the
+            // mean. For example, data {1, 3} with k 2 gives 4, and with k -1 gives 1.
+            return avg + k * std;
+        }
+
         public static float Max_sigma(float[] data)
         {
-            float sq = 0;
-            float avg = 0;
-            float variance = 0;
-            float std = 0;
-
-            foreach (float f in data)
-            {
-                sq += f;
-            }
-
-            avg = sq / data.Length;
-
-            foreach (float f in data)
-            {
-                variance += (float)Math.Pow(f - avg, 2);
-            }
-
-            std = (float)Math.Sqrt(variance / data.Length);
-            
             // This is the mean plus three population standard deviations. For example, data {1, 3}
             // has mean 2 and std 1, giving 5.
-            return avg + (3 * std);
+            return Sigma(data, 3);
         }
 
         public static float Min_sigma(float[] data)
         {
-            float sq = 0;
-            float avg = 0;
-            float variance = 0;
-            float std = 0;
-
-            foreach (float f in data)
-            {
-                sq += f;
-            }
-
-            avg = sq / data.Length;
-
-            foreach (float f in data)
-            {
-                variance += (float)Math.Pow(f - avg, 2);
-            }
-
-            std = (float)Math.Sqrt(variance / data.Length);
-
-          
             // Mirrors Max_sigma on the low side. For example, data {1, 3} gives 2 - 3 = -1.
-            return avg - 3 * std;
+            return Sigma(data, -3);
         }
 
         public static float Max(float[] data)
